In the cost preview, assigning Amount, CommissionPercent, FixedCommission or FxRate never announces that property itself, so anything bound directly to one of them goes stale. Each also refreshes every computed label, affected or not, and the list of what refreshes on a change is written by hand in each setter, where it is easy to miss one. Every input should announce itself and then exactly the values that depend on it, with those dependencies stated in one place. Re-assigning an equal value should still announce. The order among the dependent announcements may change; names, values and texts must not.

The derived values here are computed on every read, so a bound label is right only if somebody raises PropertyChanged for it at the right moment. That makes the notification lists the real logic of this class. Today they live in two forms: the text, flag and currency setters spell out their dependents inline, and the four decimal setters call Recalc, which raises a fixed set of eight names.

The concrete fault is in the second form. The setter of Amount stores the value and calls Recalc, and Recalc raises CommissionAmount, Subtotal, EstimatedReceive and the five formatted strings. Amount itself is not among them. The same holds for CommissionPercent, FixedCommission and FxRate. The comment at the top of the file says every setter raises PropertyChanged for itself, and for these four that is untrue.

Take an assignment of 250 to Amount. Under the present code eight events go out, the first for CommissionAmount and the last for EstimatedReceiveFormatted, and none named Amount. A label bound to AmountFormatted updates, while one bound to Amount keeps the old number. Under the new code the first event is Amount, followed by CommissionAmount, Subtotal, EstimatedReceive, AmountFormatted, CommissionFormatted, SubtotalFormatted and EstimatedReceiveFormatted. FxRateFormatted drops out, because the rate line does not show the amount.

The opposite fault shows with FxRate. Assigning 1.1 to it today raises the same eight names, including CommissionAmount and SubtotalFormatted, although the rate plays no part in either. With the dependencies stated properly, the events are FxRate, EstimatedReceive, FxRateFormatted and EstimatedReceiveFormatted. CommissionPercent and FixedCommission each come down to themselves plus CommissionAmount, Subtotal, CommissionFormatted and SubtotalFormatted.

I could add four OnPropertyChanged calls and stop there, which would cure the stale inputs. It would leave the cause in place, though: each setter has to know every value downstream of it, including those reached through an intermediate. The SourceCurrency setter is the clearest case, since it names four formatted strings that use the code only through SourceCurrencySymbol, and it needs a comment to explain why a fifth is absent. Whoever adds a computed string has to work out which setters to visit.

So I turn the statement round. Each computed property declares what its own getter reads, and the list for each input follows from that. Subtotal says it reads Amount and CommissionAmount; it does not need to know that CommissionAmount in turn reads CommissionPercent and FixedCommission. A new computed property then takes one declaration, which can be checked by looking at that property's getter alone.

Another option is an attribute on each computed property, collected by reflection. It would sit nearer to the getter, but it brings reflection into a small view model on a mobile platform, where linking can strip metadata, and it makes the order of the events depend on how members are enumerated. A plain static method built from nameof calls is checked by the compiler and survives renames, so I prefer it.

The indirect dependencies are worked out while the declarations run, once for the class. When Declare receives a value, it adds that value to every list that already contains one of the things it reads, and then to the list of the thing itself. This follows a chain of any length without a recursive walk on each assignment. The Contains checks matter, because Amount reaches Subtotal both directly and through CommissionAmount, and without them that label would be announced twice.

The scheme relies on a value being declared after the ones it reads. If SubtotalFormatted came before Subtotal, the inputs behind Subtotal would silently never reach the string, which is just the kind of omission I want to get rid of. The mistake is easy to detect, because a value read earlier already has a list of its own when its declaration arrives. Declare throws InvalidOperationException in that case, so the error appears the first time the class is used and not as a label that stays still.

Set takes the field by reference, stores the value, raises the property's own name and then raises its dependents. The name comes from CallerMemberName, so a setter cannot announce the wrong property through a copied nameof. I keep it free of an equality check on purpose. The present setters that will go through Set raise on every assignment, the comment on Amount says so, and some code may use that to force a refresh. Skipping equal values would be a separate change in behaviour.

The order of events shifts slightly for the currencies. SourceCurrency now raises SubtotalFormatted after AmountFormatted and CommissionFormatted, where it is first of the three today, and TargetCurrency raises FxRateFormatted before EstimatedReceiveFormatted. The sets themselves are the same as now. Since the field is stored before any event goes out and the values are computed on read, a handler sees current numbers whichever name arrives first. The text fields and ActChk keep their exact sequence of own name, then mirror.

Callers should not need to change. The deposit popup builds the view model, copies SubtotalFormatted into HeaderAmount and checks ActChk when the user confirms, and all of those members keep their names, types and values. HeaderAmount remains a plain text that someone assigns, so it does not begin to follow the subtotal. Recalc is private, so nothing outside the class can be calling it.

One point has to be checked in the views. If an entry is bound two-way to one of the decimal inputs, it now receives a change event for its own write, which it does not receive today. The binding layer probably copes with that, but typing a number with a trailing decimal separator is worth trying by hand. That event is what the binding contract expects, so I would not hold it back in the view model.

A test should subscribe to PropertyChanged, assign one input at a time and compare the collected names with the expected set, own name first and no name twice. The cases that matter most are Amount, because of the two routes to Subtotal, FxRate, because CommissionAmount must be absent, and SourceCurrency, because EstimatedReceiveFormatted must be absent. One more case assigns the same Amount twice and expects both rounds of events, so that nobody slips in an equality check later without noticing.

@@ -3,9 +3,12 @@
  * for a transfer cost preview, and derives the commission, subtotal, received amount and display
  * strings from them. Derived values are computed on every get and never stored, so correctness
  * rests on notifications. Every setter raises PropertyChanged for itself and for each computed or
- * mirrored property that reads it. The four decimal inputs all go through Recalc, which announces
- * every computed amount and formatted string at once.
+ * mirrored property that reads it, directly or through another computed property. What each of
+ * those reads is stated once, in BuildDependents, and the setters of the values they read go
+ * through Set, which announces accordingly.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -22,21 +25,21 @@
         /// </summary>
         private string _HeaderTitle = "";
         /// <summary>
-        /// Its backing field is declared further down. The setter also notifies SourceActChk,
-        /// because that mirror reads this value and has no setter of its own.
-        /// </summary>
-        public bool ActChk { get => _ActChk; set { _ActChk = value; OnPropertyChanged(nameof(ActChk)); OnPropertyChanged(nameof(SourceActChk)); } }
+        /// Its backing field is declared further down. Like every setter that goes through Set,
+        /// this one also notifies the mirror that reads it, which has no setter of its own.
+        /// </summary>
+        public bool ActChk { get => _ActChk; set => Set(ref _ActChk, value); }
         public string HeaderTitle
         {
             get => _HeaderTitle;
-            set { _HeaderTitle = value; OnPropertyChanged(nameof(HeaderTitle)); OnPropertyChanged(nameof(SourceHeaderTitle)); }
+            set => Set(ref _HeaderTitle, value);
         }
         private string _HeaderAmount = "";
 
         public string HeaderAmount
         {
             get => _HeaderAmount;
-            set { _HeaderAmount = value; OnPropertyChanged(nameof(HeaderAmount)); OnPropertyChanged(nameof(SourceHeaderAmount)); }
+            set => Set(ref _HeaderAmount, value);
         }
 
 
@@ -45,28 +48,28 @@
         private string _ReceiverPhone = "";
         private string _ReceiverBank = "";
 
-        public string SenderPhone { get => _SenderPhone; set { _SenderPhone = value; OnPropertyChanged(nameof(SenderPhone)); OnPropertyChanged(nameof(SourceSenderPhone)); } }
-        public string ReceiverPhone { get => _ReceiverPhone; set { _ReceiverPhone = value; OnPropertyChanged(nameof(ReceiverPhone)); OnPropertyChanged(nameof(SourceReceiverPhone)); } }
-        public string ReceiverBank { get => _ReceiverBank; set { _ReceiverBank = value; OnPropertyChanged(nameof(ReceiverBank)); OnPropertyChanged(nameof(SourceReceiverBank)); } }
+        public string SenderPhone { get => _SenderPhone; set => Set(ref _SenderPhone, value); }
+        public string ReceiverPhone { get => _ReceiverPhone; set => Set(ref _ReceiverPhone, value); }
+        public string ReceiverBank { get => _ReceiverBank; set => Set(ref _ReceiverBank, value); }
 
         public string SenderName
         {
             get => _SenderName;
-            set { _SenderName = value; OnPropertyChanged(nameof(SenderName)); OnPropertyChanged(nameof(SourceSenderName)); }
+            set => Set(ref _SenderName, value);
         }
         private string _SenderAddress = "";
 
         public string SenderAddress
         {
             get => _SenderAddress;
-            set { _SenderAddress = value; OnPropertyChanged(nameof(SenderAddress)); OnPropertyChanged(nameof(SourceSenderAddress)); }
+            set => Set(ref _SenderAddress, value);
         }
 
         private string _SenderCity = "";
         public string SenderCity
         {
             get => _SenderCity;
-            set { _SenderCity = value; OnPropertyChanged(nameof(SenderCity)); OnPropertyChanged(nameof(SourceSenderCity)); }
+            set => Set(ref _SenderCity, value);
         }
 
 
@@ -74,28 +77,28 @@
         public string ReceiverName
         {
             get => _ReceiverName;
-            set { _ReceiverName = value; OnPropertyChanged(nameof(ReceiverName)); OnPropertyChanged(nameof(SourceReceiverName)); }
+            set => Set(ref _ReceiverName, value);
         }
         private string _ReceiverAddress = "";
 
         public string ReceiverAddress
         {
             get => _ReceiverAddress;
-            set { _ReceiverAddress = value; OnPropertyChanged(nameof(ReceiverAddress)); OnPropertyChanged(nameof(SourceReceiverAddress)); }
+            set => Set(ref _ReceiverAddress, value);
         }
 
         private string _ReceiverCity = "";
         public string ReceiverCity
         {
             get => _ReceiverCity;
-            set { _ReceiverCity = value; OnPropertyChanged(nameof(ReceiverCity)); OnPropertyChanged(nameof(SourceReceiverCity)); }
+            set => Set(ref _ReceiverCity, value);
         }
         
         private string _ReceiverIban = "";
         public string ReceiverIban
         {
             get => _ReceiverIban;
-            set { _ReceiverIban = value; OnPropertyChanged(nameof(ReceiverIban)); OnPropertyChanged(nameof(SourceReceiverIban)); }
+            set => Set(ref _ReceiverIban, value);
         }
 
         /// <summary>
@@ -105,27 +108,25 @@
         public string SourceCurrency
         {
             get => _sourceCurrency;
-            // Notifies every formatted string that embeds the source code.
-            // EstimatedReceiveFormatted is left out because it shows only the target code.
-            set { _sourceCurrency = value; OnPropertyChanged(nameof(SourceCurrency)); OnPropertyChanged(nameof(SourceCurrencySymbol)); OnPropertyChanged(nameof(SubtotalFormatted)); OnPropertyChanged(nameof(AmountFormatted)); OnPropertyChanged(nameof(CommissionFormatted)); OnPropertyChanged(nameof(FxRateFormatted)); }
+            // The formatted strings that embed the source code follow through SourceCurrencySymbol.
+            set => Set(ref _sourceCurrency, value);
         }
 
         private string _targetCurrency = "USD";
         public string TargetCurrency
         {
             get => _targetCurrency;
-            // Only EstimatedReceiveFormatted and FxRateFormatted embed the target code, so only
-            // those two are re-announced.
-            set { _targetCurrency = value; OnPropertyChanged(nameof(TargetCurrency)); OnPropertyChanged(nameof(TargetCurrencySymbol)); OnPropertyChanged(nameof(EstimatedReceiveFormatted)); OnPropertyChanged(nameof(FxRateFormatted)); }
+            // The formatted strings that embed the target code follow through TargetCurrencySymbol.
+            set => Set(ref _targetCurrency, value);
         }
 
         private decimal _amount;
         public decimal Amount
         {
             get => _amount;
-            // There is no equality check, so every assignment raises the full Recalc set, even
-            // when the value is unchanged.
-            set { _amount = value; Recalc(); }
+            // There is no equality check in Set, so every assignment announces the amount and all
+            // that depends on it, even when the value is unchanged.
+            set => Set(ref _amount, value);
         }
 
         /// <summary>
@@ -136,7 +137,7 @@
         public decimal CommissionPercent
         {
             get => _commissionPercent;
-            set { _commissionPercent = value; Recalc(); }
+            set => Set(ref _commissionPercent, value);
         }
 
         /// <summary>
@@ -146,7 +147,7 @@
         public decimal FixedCommission
         {
             get => _fixedCommission;
-            set { _fixedCommission = value; Recalc(); }
+            set => Set(ref _fixedCommission, value);
         }
 
         /// <summary>
@@ -156,7 +157,7 @@
         public decimal FxRate
         {
             get => _fxRate;
-            set { _fxRate = value; Recalc(); }
+            set => Set(ref _fxRate, value);
         }
 
         private bool _ActChk = false;
@@ -232,19 +233,101 @@
         public string EstimatedReceiveFormatted => $"{EstimatedReceive:N2} {TargetCurrencySymbol}";
 
         /// <summary>
-        /// Raises every value derived from the decimal inputs so bound labels re-read them. Add any
-        /// new computed property here, or it will not refresh when an input changes.
-        /// </summary>
-        private void Recalc()
-        {
-            OnPropertyChanged(nameof(CommissionAmount));
-            OnPropertyChanged(nameof(Subtotal));
-            OnPropertyChanged(nameof(EstimatedReceive));
-            OnPropertyChanged(nameof(AmountFormatted));
-            OnPropertyChanged(nameof(CommissionFormatted));
-            OnPropertyChanged(nameof(SubtotalFormatted));
-            OnPropertyChanged(nameof(FxRateFormatted));
-            OnPropertyChanged(nameof(EstimatedReceiveFormatted));
+        /// For each property that is read by others, the computed and mirrored properties that
+        /// change with it, directly or through another computed property. Built once for the class.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> Dependents = BuildDependents();
+
+        /// <summary>
+        /// States what the getter of each computed or mirrored property reads. Add any new computed
+        /// property here, after the ones it reads, or it will not refresh when an input changes.
+        /// Dependents are announced in the order in which they are declared.
+        /// </summary>
+        private static Dictionary<string, List<string>> BuildDependents()
+        {
+            var map = new Dictionary<string, List<string>>();
+
+            // Mirrors of the plain values
+            Declare(map, nameof(SourceActChk), nameof(ActChk));
+            Declare(map, nameof(SourceHeaderAmount), nameof(HeaderAmount));
+            Declare(map, nameof(SourceHeaderTitle), nameof(HeaderTitle));
+            Declare(map, nameof(SourceSenderName), nameof(SenderName));
+            Declare(map, nameof(SourceSenderAddress), nameof(SenderAddress));
+            Declare(map, nameof(SourceSenderCity), nameof(SenderCity));
+            Declare(map, nameof(SourceSenderPhone), nameof(SenderPhone));
+            Declare(map, nameof(SourceReceiverName), nameof(ReceiverName));
+            Declare(map, nameof(SourceReceiverAddress), nameof(ReceiverAddress));
+            Declare(map, nameof(SourceReceiverCity), nameof(ReceiverCity));
+            Declare(map, nameof(SourceReceiverIban), nameof(ReceiverIban));
+            Declare(map, nameof(SourceReceiverBank), nameof(ReceiverBank));
+            Declare(map, nameof(SourceReceiverPhone), nameof(ReceiverPhone));
+
+            // Currency symbols
+            Declare(map, nameof(SourceCurrencySymbol), nameof(SourceCurrency));
+            Declare(map, nameof(TargetCurrencySymbol), nameof(TargetCurrency));
+
+            // Computed amounts
+            Declare(map, nameof(CommissionAmount),
+                nameof(Amount), nameof(CommissionPercent), nameof(FixedCommission));
+            Declare(map, nameof(Subtotal), nameof(Amount), nameof(CommissionAmount));
+            Declare(map, nameof(EstimatedReceive), nameof(Amount), nameof(FxRate));
+
+            // Formatted strings
+            Declare(map, nameof(AmountFormatted), nameof(Amount), nameof(SourceCurrencySymbol));
+            Declare(map, nameof(CommissionFormatted),
+                nameof(CommissionAmount), nameof(SourceCurrencySymbol));
+            Declare(map, nameof(SubtotalFormatted), nameof(Subtotal), nameof(SourceCurrencySymbol));
+            Declare(map, nameof(FxRateFormatted),
+                nameof(SourceCurrencySymbol), nameof(FxRate), nameof(TargetCurrencySymbol));
+            Declare(map, nameof(EstimatedReceiveFormatted),
+                nameof(EstimatedReceive), nameof(TargetCurrencySymbol));
+
+            return map;
+        }
+
+        /// <summary>
+        /// Adds one computed property to the list of everything it reads, and to every list that
+        /// already holds something it reads, so indirect inputs reach it too.
+        /// </summary>
+        private static void Declare(Dictionary<string, List<string>> map, string computed, params string[] reads)
+        {
+            // A list under this name means that an earlier declaration reads it. The inputs behind
+            // it would then never reach that earlier property.
+            if (map.ContainsKey(computed))
+                throw new InvalidOperationException($"{computed} must be declared before the properties that read it.");
+
+            foreach (var read in reads)
+            {
+                foreach (var readers in map.Values)
+                {
+                    if (readers.Contains(read) && !readers.Contains(computed))
+                        readers.Add(computed);
+                }
+
+                if (!map.TryGetValue(read, out var direct))
+                {
+                    direct = new List<string>();
+                    map.Add(read, direct);
+                }
+                if (!direct.Contains(computed))
+                    direct.Add(computed);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value, then announces the property itself and everything that depends on it.
+        /// The name is that of the calling property, so setters do not pass it.
+        /// </summary>
+        private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            field = value;
+            OnPropertyChanged(name);
+
+            if (Dependents.TryGetValue(name, out var dependents))
+            {
+                foreach (var dependent in dependents)
+                    OnPropertyChanged(dependent);
+            }
         }
 
 
@@ -259,8 +342,8 @@
         // INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Every call in this class passes nameof explicitly, so the caller-name default is never
-        /// relied on.
+        /// Raises the event for one name only; Set is what adds the dependents. Every call in this
+        /// class passes the name explicitly, so the caller-name default is never relied on here.
         /// </summary>
         void OnPropertyChanged([CallerMemberName] string name = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
